Money particles fly badly when the game stutters. One long frame throws a particle much further out than a smooth run does, and the time beyond the spread phase is lost. The particle also aims only at where the top panel stood when the absorb phase began. If no panel exists for its money type, it heads for whatever target the pooled object had last.

Flights should look nearly the same at low frame rates as at 60 frames per second and follow a panel that moves. With no panel, the reward should be granted as soon as the spread ends.

The particle's whole flight lives in one Update method that moves it once per rendered frame. In the spread phase it adds spread acceleration times the frame time to a running value, adds that to the starting speed, and multiplies the sum by the frame time again. In the absorb phase it does the same with a pull of 800 and a fading drift that starts at 200. Both are reasonable with short frames, but the frame time enters twice, so a long frame travels far more than the same time split into short ones.

A worked case shows the size of the error. Take a particle with a starting spread speed of 100 and a spread acceleration of 1200, both the top of their ranges, and a first frame of 0.3 seconds. The present lines raise the running value to 360, get a speed of 460 and move the particle 138 units in one jump. The same particle at sixty frames per second covers about 65 units in the 0.25 seconds the spread is meant to last.

The phase change makes it worse. The elapsed time is compared with the spread duration only after the move, so the full 0.3 seconds is spent spreading, and then the timer is set to zero. The 0.05 seconds beyond the duration should belong to the absorb phase, but it is played with the wrong motion and then forgotten. Particles spawned together with one heavy frame therefore all burst too wide.

The second weakness is the target. The panel is looked up and converted into an anchored position exactly once, at the moment the spread ends. Nothing refreshes it afterwards, so if the panel slides or the layout changes while the particle is in the air, it lands on the old spot and pays out there.

The third is what happens when the lookup yields nothing. The local reference starts as null, the switch handles only Star and Like, and the conversion is skipped when the reference is null. The destination field then keeps its previous value. OnUsed resets the phase and timer but not that field, so a pooled particle whose last flight ended at (300, 400) goes there again, and a fresh one heads for (0, 0). The reward does arrive, but after a flight to an unrelated place.

I want to fix these together because they are all about how a flight advances and where it ends. The approach is to let Update spend the frame time in steps of at most a sixtieth of a second, with a separate method that plays one step of the current phase. While spreading, a step is also cut so that it never passes the end of the spread duration. Whatever remains of the frame goes on in the absorb phase.

With that, the 0.3 second frame from the example spends 0.25 seconds spreading, about 65 units out, and the last 0.05 seconds absorbing. In those three steps the pull contributes about 1.3 units towards the panel, provided it is further away than that, and the drift a little under 10 units along the spread direction. That is close to what a smooth run shows at the same moment.

I considered solving the motion exactly with a closed formula. That works for the spread, which is a straight line with constant acceleration, but the pull in the absorb phase turns with the particle's position, so it would still need stepping. Simply capping the frame time is the other easy option, but it would slow flights down on weak devices and delay the payout. Short steps keep the existing formulas, so a frame of a sixtieth or less moves the particle as it does now within a phase, and the tuned look survives.

Keeping the formulas does not mean every frame rate matches exactly. At higher rates the steps are shorter and the spread comes out a unit or two smaller, as it already does. The spread also ends exactly on its duration now, where the present comparison waits for the timer to exceed it and so can run on for part of a frame. I accept that small difference, since it is what lets the leftover time be used correctly.

The speed fields deserve clearer roles while I rewrite this. The value called acceleration is really an accumulated speed, and it means one thing in the spread phase and another in the absorb phase. I would rather have the spread speed change in place, growing while spreading and fading from 200 by 80 per second while absorbing, and a separate speed for the pull towards the panel. The arithmetic is the same: after one second of absorbing the drift is 120 and the pull is 800 either way. The clamp at zero stays, so the drift never turns backwards.

For the target, the particle keeps a reference to its panel and converts its position once at the start of each absorb frame, not once per step, since the panel does not move within our loop. That adds one conversion per flying particle per frame, which I expect to be modest. If the panel is destroyed during the flight, the last known destination stays in use, so the particle still lands and pays out. OnUsed clears the reference so a pooled object does not carry it over.

When there is no panel at the end of the spread, the step reports the flight as over and the reward is sent right away. Returning the object without paying would lose the player's money, and staying in place would leave it on screen for good. Money is still granted in one place, after the loop, so a frame that finishes early cannot send the obtain event twice. The position is written to the transform before that, as the present code also does.

The loop has to terminate in every case. A spread step is always positive, because the phase changes as soon as the timer reaches the duration, and an absorb step is either the cap or all of the remaining time. A frame time of zero skips the loop entirely, so a paused game leaves the particle where it is. Landing still relies on limiting each move to the remaining length and on the squared distance of 5. UIManager sets the public fields and then calls OnUsed with the parent transform, and none of that has to change.

Tests should pin a fixed speed, acceleration and direction, then compare a flight driven by one 0.3 second frame with one driven by eighteen short frames and expect nearly equal positions. Another should move the panel during the absorb phase and expect the landing at the new place. A third should reuse a pooled particle for a type with no panel and expect exactly one obtain event with the full amount when the spread ends. It is also worth checking that Star and Like particles still reach their own panels.

@@ -97,17 +97,13 @@
     private PhaseType _phase;
 
     /// <summary>
-    /// A flag to determine its acceleration.
-    /// </summary>
-    private float _acceleration;
-
-    /// <summary>
-    /// A flag to determine its deceleration.
-    /// </summary>
-    private float _deceleration;
-
-    /// <summary>
-    /// A flag to determine its spread speed.
+    /// The current speed towards the top panel, which grows during the absorb phase.
+    /// </summary>
+    private float _trackSpeed;
+
+    /// <summary>
+    /// The current speed along the spread direction.
+    /// It grows during the spread phase and fades during the absorb phase.
     /// </summary>
     private float _spreadSpeed;
 
@@ -117,12 +113,17 @@
     private float _spreadAcceleration;
 
     /// <summary>
-    /// A flag to determine how much time passed since its spawn.
+    /// A flag to determine how much time passed in the spread phase.
     /// </summary>
     private float _timeElapsed;
 
     /// <summary>
-    /// A flag to determine the destination of the particle.
+    /// A reference to the rect transform of the top panel which absorbs this particle.
+    /// </summary>
+    private RectTransform _rttrPanel;
+
+    /// <summary>
+    /// The last known position of the top panel, which is the destination of the particle.
     /// </summary>
     private Vector2 _destination;
 
@@ -137,6 +138,11 @@
     private readonly float _kSpreadDuration = 0.25f;
 
     /// <summary>
+    /// The const value of the longest time which is played in a single step.
+    /// </summary>
+    private readonly float _kMaxStepTime = 1.0f / 60.0f;
+
+    /// <summary>
     /// The const value of minimal speed of the spread phase.
     /// </summary>
     private readonly float _kSpreadStartMinSpeed = 50.0f;
@@ -146,6 +152,26 @@
     /// </summary>
     private readonly float _kSpreadStartMaxSpeed = 100.0f;
 
+    /// <summary>
+    /// The const value of the spread speed at the start of the absorb phase.
+    /// </summary>
+    private readonly float _kAbsorbSpreadSpeed = 200.0f;
+
+    /// <summary>
+    /// The const value of how fast the spread speed fades in the absorb phase.
+    /// </summary>
+    private readonly float _kAbsorbSpreadDeceleration = 80.0f;
+
+    /// <summary>
+    /// The const value of how fast the speed towards the top panel grows in the absorb phase.
+    /// </summary>
+    private readonly float _kAbsorbTrackAcceleration = 800.0f;
+
+    /// <summary>
+    /// The const value of the squared distance at which the particle touches the top panel.
+    /// </summary>
+    private readonly float _kArriveSqrDistance = 5.0f;
+
     #endregion
 
     #region Behaviour overriding methods
@@ -177,10 +203,54 @@
             return;
         }
 
-        _timeElapsed += Time.deltaTime;
-
-        Vector2 currentPosition = _rttr.anchoredPosition;
-
+        // NOTE: The top panel may move while the particle is flying.
+
+        if (_phase == PhaseType.Absorb)
+        {
+            RefreshDestination();
+        }
+
+        // NOTE: A long frame is played in short steps, and the time left after the spread phase
+        //       goes to the absorb phase. So a slow frame does not throw the particle away.
+
+        float remainTime = Time.deltaTime;
+        Vector2 position = _rttr.anchoredPosition;
+        bool isFinished = false;
+
+        while (remainTime > 0.0f && isFinished == false)
+        {
+            float step = Mathf.Min(remainTime, _kMaxStepTime);
+
+            if (_phase == PhaseType.Spread)
+            {
+                step = Mathf.Min(step, _kSpreadDuration - _timeElapsed);
+            }
+
+            isFinished = AdvanceStep(step, ref position);
+            remainTime -= step;
+        }
+
+        _rttr.anchoredPosition = position;
+
+        if (isFinished)
+        {
+            // NOTE: Broadcast a money obtain event to money manager
+            //       when the flight of this particle is over and destory.
+            //       The accumulation will be handled in OnEvent function within MoneyManager class.
+
+            SendObtainEvent();
+            ObjectPoolManager.Instance.ReturnGameObject(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Moves the particle by one short step of its current phase.
+    /// </summary>
+    /// <param name="step"> Time of the step in seconds. </param>
+    /// <param name="position"> Anchored position to move. </param>
+    /// <returns>True if the flight is over and the reward should be given.</returns>
+    private bool AdvanceStep(float step, ref Vector2 position)
+    {
         switch (_phase)
         {
             case PhaseType.Spread:
@@ -188,40 +258,26 @@
                     // NOTE: The distance between the spawn point and the initial position is too far.
                     //       So the first spread phase is needed to spread.
 
-                    _acceleration += _spreadAcceleration * Time.deltaTime;
-
-                    float speed = _spreadSpeed + _acceleration;
-
-                    Vector2 distance = SpredDirection.normalized * (speed * Time.deltaTime);
-
-                    _rttr.anchoredPosition += distance;
-
-                    if (_timeElapsed > _kSpreadDuration)
+                    _timeElapsed += step;
+                    _spreadSpeed += _spreadAcceleration * step;
+
+                    position += SpredDirection.normalized * (_spreadSpeed * step);
+
+                    if (_timeElapsed >= _kSpreadDuration)
                     {
                         _phase = PhaseType.Absorb;
-                        _timeElapsed = 0.0f;
-                        _acceleration = 0.0f;
-
-                        RectTransform destination = null;
-
-                        switch (Category)
+                        _spreadSpeed = _kAbsorbSpreadSpeed;
+                        _trackSpeed = 0.0f;
+                        _rttrPanel = FindPanel();
+
+                        if (_rttrPanel == null)
                         {
-                            case Common.MoneyType.Star:
-                                {
-                                    destination = UIManager.Instance.StarPanel;
-                                    break;
-                                }
-                            case Common.MoneyType.Like:
-                                {
-                                    destination = UIManager.Instance.LikePanel;
-                                    break;
-                                }
+                            // NOTE: There is nowhere to fly to, so the reward is given right here.
+
+                            return true;
                         }
 
-                        if (destination != null)
-                        {
-                            _destination = MathUtility.ConvertAnchoredPosition(destination, _rttrParent);
-                        }
+                        RefreshDestination();
                     }
 
                     break;
@@ -232,38 +288,21 @@
                     // NOTE: The second phase directly goes to the pannel by calculating vector.
                     //       So it needs to has acceleration and deceleration based on spread phase result.
 
-                    _acceleration += 800.0f * Time.deltaTime;
-
-                    _deceleration += 80.0f * Time.deltaTime;
-
-                    float trackSpeed = _acceleration;
-                    float spreadSpeed = Mathf.Max(0.0f, 200.0f - _deceleration);
-
-                    float trackMagnitude = (trackSpeed + 0.0f) * Time.deltaTime;
-                    float spreadMagnitude = (spreadSpeed + 0.0f) * Time.deltaTime;
-
-                    Vector2 spread = SpredDirection.normalized * spreadMagnitude;
-                    Vector2 track = (_destination - currentPosition).normalized * trackMagnitude;
-
-                    float remainLength = (_destination - currentPosition).magnitude;
-
-                    Vector2 result = Vector2.ClampMagnitude(spread + track, remainLength);
-
-                    _rttr.anchoredPosition += result;
-
-                    if ((_rttr.anchoredPosition - _destination).sqrMagnitude < 5.0f)
-                    {
-                        // NOTE: Broadcast a money obtain event to money manager
-                        //       when this particle touches the top panel and destory.
-                        //       The accumulation will be handled in OnEvent function within MoneyManager class.
-
-                        SendObtainEvent();
-                        ObjectPoolManager.Instance.ReturnGameObject(gameObject);
-                    }
-
-                    break;
+                    _trackSpeed += _kAbsorbTrackAcceleration * step;
+                    _spreadSpeed = Mathf.Max(0.0f, _spreadSpeed - _kAbsorbSpreadDeceleration * step);
+
+                    Vector2 remain = _destination - position;
+
+                    Vector2 spread = SpredDirection.normalized * (_spreadSpeed * step);
+                    Vector2 track = remain.normalized * (_trackSpeed * step);
+
+                    position += Vector2.ClampMagnitude(spread + track, remain.magnitude);
+
+                    return (position - _destination).sqrMagnitude < _kArriveSqrDistance;
                 }
         }
+
+        return false;
     }
 
     /// <summary>
@@ -279,8 +318,8 @@
         // NOTE: Reset to spread phase since it comes from the Object Pool.
 
         _phase = PhaseType.Spread;
-        _acceleration = 0.0f;
-        _deceleration = 0.0f;
+        _trackSpeed = 0.0f;
+        _rttrPanel = null;
         _timeElapsed = 0.0f;
         _spreadSpeed = UnityEngine.Random.Range(_kSpreadStartMinSpeed, _kSpreadStartMaxSpeed);
         _spreadAcceleration = UnityEngine.Random.Range(600.0f, 1200.0f);
@@ -347,6 +386,41 @@
         return localPosition + _kInitialOffset;
     }
 
+    /// <summary>
+    /// Finds the top panel which absorbs this type of money.
+    /// </summary>
+    /// <returns>The top panel, or null if there is none for this type.</returns>
+    private RectTransform FindPanel()
+    {
+        switch (Category)
+        {
+            case Common.MoneyType.Star:
+                {
+                    return UIManager.Instance.StarPanel;
+                }
+
+            case Common.MoneyType.Like:
+                {
+                    return UIManager.Instance.LikePanel;
+                }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Updates the destination to the current position of the top panel.
+    /// </summary>
+    private void RefreshDestination()
+    {
+        // NOTE: Keep the last known destination if the panel is gone during the flight.
+
+        if (_rttrPanel != null)
+        {
+            _destination = MathUtility.ConvertAnchoredPosition(_rttrPanel, _rttrParent);
+        }
+    }
+
     #endregion
 
     #region Send In Game Money Particle's event methods
